Once a battery device has been confirmed, it never gives up its id, even after it has been unregistered. If the context resolves a different id for the same physical key while the device is away, the device comes back under the stale id. Every further unregister also pushes the -1 level again, although nothing has been shown since the last one.

A returning device should be able to take the id the context resolves by then, and each published level should be withdrawn only once. While a level is showing, the id must stay put. Verified must keep its present meaning.

The whole lifecycle hangs on Verified today. Confirm sets it at the end, Register reads it to decide whether a resolved id may replace the current one, and Unregister reads it to decide whether to push a -1 level. Unregister never touches it, so after one successful Confirm it stays true for as long as the object lives. One flag is answering two questions: has this device ever been confirmed, and does the context hold a level for it right now.

Those answers agree until the first disconnect and diverge afterwards. Once Unregister has pushed -1, there is no live level left to protect, yet Register still refuses to look at what the context resolves. The lock on the id makes sense while a level is published, because the later -1 must land on the same entry. When that -1 has gone out, the lock has no purpose.

How much this matters depends on how long an instance lives. The scanner keeps these objects in a dictionary keyed by physical key, so one instance probably survives several disconnects and returns. I still have to check whether an entry is ever dropped after Unregister. If it is, a fresh object hides the problem in that path, but the class should not depend on its owner throwing it away.

Take a device whose Id is "A". Confirm runs with 80, then Unregister, and meanwhile the context comes to resolve "B" for the key. Under the present lines Register sees Verified as true, the condition fails at its first term, and the device is announced with "A" again. The next Confirm with 75 then publishes under "A". With the new lines nothing is published at that point, so Register adopts "B", and the 75 goes out under "B".

The second example is two Unregister calls in a row after that same Confirm with 80. Today both of them pass the Verified check, so the context receives -1 for "A" twice. With the new lines the first call sends -1 and marks the level as withdrawn, and the second only clears the paths, which are already null. The same holds for a device that registers again, fails to reach Confirm and is unregistered: it sends nothing, because it has shown nothing since.

I separate the two questions by adding a private levelPublished field. It becomes true when Confirm has finished and false when Unregister has delivered the -1. Register and Unregister both consult it in place of Verified. That ties the id lock to exactly the span in which a level is out under that id, which is the reason for having a lock at all.

The shorter route would be to set Verified back to false in Unregister. It would cure both symptoms, but Verified has a public getter, and today it never returns to false once it is true. Other code may read it as "this device has been proven to work at some time", and I would be changing that answer without warning. Keeping it as it is and putting the new state in a private field costs one line of state and leaves that reading intact.

The other tempting route is to let Register adopt a new id at any moment, even with a level showing. Then the entry under the old id would need its own -1 first, and the last level would have to be carried over to the new one. If the context's answer wavered, the user would see entries come and go. Waiting for a disconnect avoids all that, because the old entry has already been withdrawn by the time the id can move.

Failure order deserves care. Confirm makes two context calls, and I set both flags only after they return. If either throws on a device with nothing published, levelPublished stays false and the id can still be replaced, as today. If a later Confirm throws while a level is already out, the field stays true, which is right because the earlier level is still there. In Unregister I clear the field after the -1 has been sent, so a throw leaves it set and the next Unregister tries again.

The two UpsertDevice calls differ in only two arguments: the level, and the second of the five boolean flags, which is false for a reading and true for the -1. Since both now belong to one publish and withdraw cycle, I route them through a single PublishLevel method that takes those two values. The remaining arguments keep their values and their order, so the context receives the same calls as before, only fewer repeated ones. It also guarantees that the withdrawal uses the same Id and the same name as the reading.

The comments have to follow. The summary at the top says that Verified stops the id from changing and that a verified device gets the -1, and neither is true any more. The remarks beside the condition in Register and inside Unregister say the same in smaller form. I rewrite them around the published level and state plainly that Verified is never reset, so that nobody later merges the two flags again for tidiness.

A test with a recording fake context should pin down five things. Confirm followed by two Unregister calls yields exactly one -1. Register between Confirm and Unregister keeps "A" even when the fake resolves "B". Register after Unregister takes "B", and the following Confirm uses "B" both as the confirmed id and for the level. A fake that throws on the -1 still gets it on the next Unregister. Verified stays true throughout once the first Confirm succeeds. What I want to check besides is that nothing on the context side relies on hearing -1 repeatedly; that is unlikely, since a repeat carries no new information.

@@ -1,9 +1,11 @@
 /*
  * Tracks one physical device in the battery provider context, keyed by PhysicalKey. Register
- * announces the device, and until Confirm has run it may adopt an id that the context already
- * resolves for this key. Confirm publishes a registry update and a battery level and then sets
- * Verified, which stops Register from changing the id. Unregister clears both paths and, only for
- * a verified device, pushes a -1 level with a different flag set.
+ * announces the device and, while no level is published for it, may adopt an id that the context
+ * already resolves for this key. Confirm publishes a registry update and a battery level, which
+ * holds the id in place until the device goes away. Unregister clears both paths and, only when a
+ * level is published, withdraws it with a single -1 level and a different flag set. That releases
+ * the id, so a device that returns can pick up whatever the context resolves by then. Verified is
+ * separate from this cycle: it records that some Confirm has succeeded and is never reset.
  */
 using BatteryProtocol;
 using EasyBluetooth.Models;
@@ -24,7 +26,12 @@
 
     public string Id { get; private set; }
 
+    // True from the first successful Confirm onwards, also while the device is away.
     public bool Verified { get; private set; }
+
+    // True while a level that Confirm published under Id has not been withdrawn by Unregister. Id
+    // must not change during that time, or the -1 level would miss the entry it belongs to.
+    private bool levelPublished;
 
     public string? InputPath { get; set; }
 
@@ -53,9 +60,10 @@
         // is registered again with the final id.
         context.RegisterDevice(registration with { CandidateDeviceId = null, ModelKey = null });
 
-        // A resolved id is adopted only while unverified, and only if it is non-blank and differs
-        // from the current one.
-        if (!Verified
+        // A resolved id is adopted only while no level is published under the current one, and only
+        // if it is non-blank and differs from it. This holds before the first Confirm and again
+        // after each Unregister.
+        if (!levelPublished
             && context.TryResolveDevice(StringTable.aEr(), PhysicalKey, StringTable.PZ(), out var deviceId, out _)
             && !string.IsNullOrWhiteSpace(deviceId)
             && deviceId != Id)
@@ -82,43 +90,46 @@
             ConfirmedDeviceId = Id
         });
 
+        PublishLevel(context, batteryLevel, false);
+
+        // Set only after both context calls return. A throw in either leaves the state as it was,
+        // so a device without a published level keeps a replaceable id.
+        levelPublished = true;
+        Verified = true;
+    }
+
+    // Readings and withdrawals both go out through here, so that a withdrawal always reaches the
+    // entry the reading was published under. They differ only in the level and in one flag.
+    private void PublishLevel(IBatteryProviderContext context, int level, bool withdrawn)
+    {
         context.UpsertDevice(
             StringTable.aMA(),
             Id,
-            batteryLevel,
+            level,
             StringTable.Qz(),
             DeviceSource.Razer,
             false,
-            false,
+            withdrawn,
             false,
             false,
             false,
             null);
-
-        // Set only after both context calls return, so a throw in either leaves the device
-        // unverified and its id still replaceable.
-        Verified = true;
     }
 
     public void Unregister(IBatteryProviderContext context)
     {
-        // Paths are cleared for every device, but only verified ones get the -1 update below.
+        // Paths are cleared for every device, but only a published level is withdrawn below.
         InputPath = OutputPath = null;
 
-        if (Verified)
+        if (!levelPublished)
         {
-            context.UpsertDevice(
-                StringTable.aMA(),
-                Id,
-                -1,
-                StringTable.Qz(),
-                DeviceSource.Razer,
-                false,
-                true,
-                false,
-                false,
-                false,
-                null);
+            return;
         }
+
+        PublishLevel(context, -1, true);
+
+        // Cleared only after the call returns, so a throw leaves the level marked as published and
+        // the next Unregister tries again. From here on Register may adopt another id.
+        levelPublished = false;
     }
 }
